Starting a new year and deleting transactions both open their dialogs as soon as exclusive mode is held, with no reminder to back up first. Both look hard to take back once carried out. Please have each ask the user to take backups and confirm before its dialog opens. Anything but Yes should leave the dialog closed. The existing administrator and exclusive-mode conditions must stay as they are.

Today the NewYear case calls Utility.GetExclusiveMode and then tests only Settings.Global.IsExclusive before it creates the NewYear dialog. The DeleteTrans case does the same inside its AccessControl.Administrator check, and goes on to RemoveDTrans. Those conditions settle who may act and whether others are in the way, but neither makes the user stop and think about a backup. Judging by their names, these two actions change a lot of data at once, so the moment before the dialog opens is the right one for a reminder.

I add the question as a second operand after Settings.Global.IsExclusive in both conditions. Because && short-circuits, nobody is asked to confirm something that cannot go ahead anyway. Asking before GetExclusiveMode would reverse that: a user could agree, perhaps go off to make a backup, and then find that exclusive mode is not available. In DeleteTrans the question also stays inside the administrator branch, so a non-administrator never sees it.

The two prompts differ only in one sentence, so a small private method, ConfirmBackup, holds the shared wording and the comparison with MessageBoxResult.Yes. It takes that sentence and a title, and I pass settingsButton.Text as the title, the same value GetExclusiveMode already receives. Putting the question in the two dialogs instead would spread it over two classes and let it appear only after the window has been constructed. I still have to check that neither dialog asks for a backup itself, since the user would then be asked twice.

Take a button whose Text is "New Year", with IsExclusive true after the call. Under the present lines the NewYear dialog is created straight away. Under the new ones a box captioned "New Year" first says to take enough backups, then "You are about to start a new year.", then "Proceed ?". Yes creates the dialog; No does not. With IsExclusive false, both versions create no NewYear dialog and the new one shows no question. For DeleteTrans, an administrator in exclusive mode who answers No never reaches RemoveDTrans, whereas today that same click constructs it at once.

An exception from the prompt is raised inside the existing try, so it goes to ExceptionMessage.ShowError like any other. Refusing does not undo whatever GetExclusiveMode has set up; that is probably no different from closing the dialog unused, but it is worth confirming. The main window code calls RunSettings with the button and itself and uses no result, so the unchanged signature suits it. The comments above both cases describe the conditions and need to mention the confirmation. A test should pin down that the question appears only when IsExclusive is true, that only Yes opens either dialog, and that a non-administrator gets no question for DeleteTrans.

@@ -325,9 +325,10 @@
 	                break;
 				case SettingsIconType.NewYear:
 					// The new-year dialog opens only in exclusive mode, checked the same way as
-					// Taxation.
-					Utility.GetExclusiveMode(settingsButton.Text, mainWindow);
-					if (Settings.Global.IsExclusive)
+					// Taxation, and only after the backup prompt is answered with Yes. The prompt
+					// is skipped when exclusive mode is not held.
+					Utility.GetExclusiveMode(settingsButton.Text, mainWindow);
+					if (Settings.Global.IsExclusive && ConfirmBackup("You are about to start a new year.", settingsButton.Text))
 					{
 						NewYear newYear = new NewYear();
 						newYear.Owner = mainWindow;
@@ -344,11 +345,12 @@
 				case SettingsIconType.DeleteTrans:
 					// Administrator rights are checked before exclusive mode, so a
 					// non-administrator is refused without GetExclusiveMode ever being called; an
-					// administrator still needs exclusive mode to reach RemoveDTrans.
+					// administrator still needs exclusive mode, and a Yes to the backup prompt, to
+					// reach RemoveDTrans.
 					if (AccessControl.Administrator)
 					{
 						Utility.GetExclusiveMode(settingsButton.Text, mainWindow);
-						if (Settings.Global.IsExclusive)
+						if (Settings.Global.IsExclusive && ConfirmBackup("You are about to delete transactions.", settingsButton.Text))
 						{
 							RemoveDTrans remDTrans = new RemoveDTrans();
 							remDTrans.Owner = mainWindow;
@@ -533,4 +535,18 @@
 			ExceptionMessage.ShowError(error, "Error");
 		}
 	}
+
+	/// <summary>
+	/// Reminds the user to take backups before an action that is hard to take back, and asks
+	/// whether to go on. The action sentence is shown between the reminder and the question.
+	/// Returns true only when the answer is Yes.
+	/// </summary>
+	private static bool ConfirmBackup(string action, string title)
+	{
+		return AlertBox.MessageBoxEx(
+			"Please take enough backups before proceeding.\n" + action + "\n\nProceed ?",
+			title,
+			MessageBoxButton.YesNo,
+			MessageBoxImage.Question) == MessageBoxResult.Yes;
+	}
 }
